The zigzag monster stops descending for a frame whenever its sweep value comes out at exactly 0 or 1, in both the rightward and the leftward leg. The fall is therefore uneven and depends on how often those values occur. The monster should lose height on every update in proportion to elapsed time. Its horizontal path, including holding x on those frames, should stay as it is.

Both sweep methods advance the Signal, store its timer, and then return early when vF is exactly 0 or 1. That return comes before the position is even read, so it drops two things at once: the x assignment, which depends on vF, and the downward step, which depends only on deltaTime. Time passes for the Signal on such a frame but not for the fall. The comment in the rightward method states this openly, yet nothing about the descent needs vF, so the loss looks like a side effect of where the check sits.

Take vWidth 10, a monster at local x 9.9 and y 3, deltaTime 0.02 and vF equal to 1 on the rightward leg. Today the method returns and the monster stays at (9.9, 3). With the descent outside the check it goes to (9.9, 2.98). For an ordinary frame with vF 0.25 and vDir.x at 1, x becomes 2.5 and y becomes 2.98 both before and after. The leftward leg behaves the same way: with vDir.x at -1 and vF 0.25, x is 7.5 either way, and only the frames at exactly 0 or 1 gain their missing 0.02 of fall.

The tempting alternative is to delete the check and let x be computed for 0 and 1 too. I don't want that. The Signal probably rearms and flips vDir from inside updateSignal when a leg ends, so on that frame the running method may hold a vDir that belongs to the next leg. With vF 1 and vDir.x already at -1, the rightward formula would give -10 and throw the monster to the wrong side for a frame. A reported 0 at the end of a rightward leg would likewise snap it back to the start. Holding x on those frames avoids both, so the check stays and covers only the x assignment.

The position read and the downward step therefore come first in each method, and the condition is inverted around the x line. The existing write to localPosition then runs on every call, carrying the unchanged x on the held frames. The formulas, the 30f rate and the stored vStartAngle are untouched. The action is popped from a shared ClassObjectPool, and since this needs no new field, there is nothing extra to clear before an instance is reused. The rightward comment about skipping whole frames becomes false and has to say that only the sweep is held.

The visible effect is a slightly faster overall fall wherever those frames occur, which is the point. A test should drive each leg with vF at 0, at 1 and at a middle value, and check that y falls by deltaTime every time, that x is kept at the two extremes, and that x is 2.5 and 7.5 for the middle case above. A deltaTime of 0 should leave y where it is.

@@ -87,19 +87,18 @@
 			float vF = vSignal.updateSignal( deltaTime * 30f );
 			this.vStartAngle = vSignal.vTimerDelta;
 
-			// Frames where the Signal reports exactly 0 or 1 are skipped whole, so the monster
-			// neither sweeps nor descends on them.
-			if( vF == 0f || vF == 1f )
-			{
-				return;
-			}
-
+			// The descent depends only on elapsed time, so it applies on every frame.
 			Vector3 v = this.vMonster.transform.localPosition;
 			v += Vector3.down * deltaTime;
 
-			// With vWidth 10 and vF 0.25 this puts x at 2.5; the rightward leg runs from 0 toward
-			// vWidth.
-			v.x = vF * vWidth * vDir.x;
+			// Frames where the Signal reports exactly 0 or 1 hold the current x; only the sweep
+			// is skipped on them.
+			if( vF != 0f && vF != 1f )
+			{
+				// With vWidth 10 and vF 0.25 this puts x at 2.5; the rightward leg runs from 0
+				// toward vWidth.
+				v.x = vF * vWidth * vDir.x;
+			}
 			 
 			this.vMonster.transform.localPosition = v;
 		}
@@ -110,17 +109,16 @@
 			float vF = vSignal.updateSignal( deltaTime * 30f );
 			this.vStartAngle = vSignal.vTimerDelta; 
 
-			if( vF == 0f || vF == 1f )
-			{
-				return;
-			}
-			
 			Vector3 v = this.vMonster.transform.localPosition;
 			v += Vector3.down * deltaTime;
 
-			// vDir.x is -1 on this leg, so x = vWidth - vF*vWidth: with vWidth 10 and vF 0.25, x
-			// is 7.5, sweeping back toward 0.
-			v.x = vWidth + vF * vWidth * vDir.x;
+			// As on the rightward leg, exactly 0 or 1 holds x while the descent goes on.
+			if( vF != 0f && vF != 1f )
+			{
+				// vDir.x is -1 on this leg, so x = vWidth - vF*vWidth: with vWidth 10 and vF
+				// 0.25, x is 7.5, sweeping back toward 0.
+				v.x = vWidth + vF * vWidth * vDir.x;
+			}
 			
 			this.vMonster.transform.localPosition = v;
 		}
